The audio page copes badly with a sound device that fails or disappears. Changing mute, volume or the playback device lets the error escape from the event handler. In the device table, one device whose level cannot be read stops the refresh for all devices after it, and an unexpected error there triggers a debugger break. A failed level read also escapes while the table is painting.

The user should be told when a change to the playback device fails. One bad device should only lose its own level display, and an interrupted refresh should leave the existing rows alone.

The audio page talks to live hardware, and hardware goes away without asking. Among the places that touch a device directly are the grid refresh, the cell painting, the mute checkbox, the volume slider and the device selection. Only the grid refresh has any error handling today, and what it does there is not much help. The other four let whatever the device throws travel straight out of a WinForms event handler.

In the grid refresh, the whole loop over the devices sits in one try block, and device.GetPeakValue() is called inside it. If that call throws for one device, the loop ends and the devices after it are never reached. Their rows do not receive the current timestamp, and the loop that follows over rows most likely drops rows with an older one. So a failure in one device probably makes healthy devices vanish from the table until a later refresh adds them again.

Take three devices A, B and C that already have rows, and let B fail on its level. Under the present lines A is updated, B has its timestamp, name and description set and then throws, and C is not touched, so C's row is the one at risk. With the level read guarded on its own, B gets an empty string in its value cell, the loop goes on, and C is updated as usual. The name and description of B stay readable, which is useful when someone wonders which device is misbehaving.

The two outer catch blocks still matter, because the device collection can change during the loop, and reading a name or adding a row can fail too. After either of them the refresh is incomplete, so the timestamps no longer say which devices are gone. Falling through to the row loop in that state is the real mistake. I return from both blocks, which leaves the rows as they are and lets the next refresh decide. The cost is that a row of a removed device can stay until a refresh runs through, and I prefer that to dropping rows of devices that are present.

The general catch calls Debugger.Break() and throws the exception information away. On a user's machine without a debugger that is at best a confusing prompt and at worst the end of the process. I replace it with a Debug.Print that carries the exception message, in the same form as the neighbouring block for the changed collection. A developer still sees the cause in the output window. A message box would be wrong here, because the main form drives this page through Timer_Tick and the same fault could then raise box after box.

Painting has its own path to the hardware, since it calls soundDevice.GetPeakValues() for the value column. Guarding the refresh alone would therefore not be enough: the cell of the failing device B would be repainted and throw there instead. I start from an empty int array and only replace it when the read succeeds. With zero entries the drawing loop does not run at all, so the cell simply shows no bars. Here too I only write to the debug output, because a dialog opened during painting tends to cause more painting.

Mute and volume are different, because the user has just asked for something and deserves an answer. Both handlers go through Program.SoundDevices.DefaultDevice without considering that it may be null. I read it once into a local variable, so the check and the write concern the same device. If it is null there is nothing to change, and the handler returns. If the slider is moved to 35 and there is no default device, the present line throws a NullReferenceException, while the new lines do nothing. If the device exists but rejects 35, the user gets the device's own error text.

The device selection has the same gap twice over: SelectedItem can be null when nothing is selected, and SetAsDefault() can fail. It gets the same treatment. The reporting is identical in all three handlers, so it belongs in one small private method. That method shows the exception message with a warning icon and uses the caption of the group box as the title. The caption is already there as a control text, so I do not need to add any new wording that would have to be translated.

I considered catching a narrower exception type, but I do not know for certain what the device classes throw; COM errors are likely, and probably not the only ones. The guarded blocks contain little more than the device call, so a general catch hides little else. One drawback remains: a slider drag can raise several scroll events, so a dead device may produce more than one box. I accept that, since a volume change that silently does nothing is worse.

A test should pin down that a device throwing on its level keeps its row with an empty value and that the devices after it are still updated. A second should interrupt the loop and check that no row is removed. The existing expectation that a page starts with no rows in dgvSoundDevices is not affected, as nothing here adds rows. Whether the checkbox and slider return to the device's real state after a failed write depends on the regular refresh, which probably does so, and that should be checked by hand.

@@ -736,16 +736,30 @@
 					row.Timestamp = timestamp;
 					dataGridView.UpdateCell(row.Cells[1], device.Name);
 					dataGridView.UpdateCell(row.Cells[2], device.Description);
-					dataGridView.UpdateCell(row.Cells[3], device.GetPeakValue().ToString());
+
+					//Ein ausgefallenes Gerät darf die übrigen nicht aufhalten.
+					String peakText = "";
+					try
+					{
+						peakText = device.GetPeakValue().ToString();
+					}
+					catch (Exception e_)
+					{
+						Debug.Print("Pegel von {0} nicht lesbar: {1}", device.Name, e_.Message);
+					}
+					dataGridView.UpdateCell(row.Cells[3], peakText);
 				}
 			}
 			catch (InvalidOperationException e_)
 			{
+				//Unvollständiger Durchlauf: vorhandene Zeilen bleiben bis zum nächsten Mal stehen.
 				Debug.Print("Collection geändert {0}", e_.Message);
-			}
-			catch (Exception)
-			{
-				Debugger.Break();
+				return;
+			}
+			catch (Exception e_)
+			{
+				Debug.Print("Geräteliste nicht vollständig gelesen: {0}", e_.Message);
+				return;
 			}
 
 			for (int cnt = rows.Count - 1; cnt >= 0; cnt--)
@@ -780,7 +794,16 @@
 				float y, width;
 				float height = 4f;
 
-				int[] peakValues = soundDevice.GetPeakValues();
+				int[] peakValues = new int[0];
+				try
+				{
+					peakValues = soundDevice.GetPeakValues();
+				}
+				catch (Exception e_)
+				{
+					//Das Zeichnen nicht abbrechen, die Zelle bleibt leer.
+					Debug.Print("Pegel nicht lesbar: {0}", e_.Message);
+				}
 				for (int peakIndex = 0; peakIndex < peakValues.Length; peakIndex++)
 				{
 					x = cellRectangle.X + 2f;
@@ -797,12 +820,32 @@
 		{
 			if (_isLocked) { return; }
 
-			if (Program.SoundDevices.DefaultDevice.Mute != this.chkMute.Checked) Program.SoundDevices.DefaultDevice.Mute = this.chkMute.Checked;
+			SoundDevice soundDevice = Program.SoundDevices.DefaultDevice;
+			if (soundDevice == null) return;
+
+			try
+			{
+				if (soundDevice.Mute != this.chkMute.Checked) soundDevice.Mute = this.chkMute.Checked;
+			}
+			catch (Exception e_)
+			{
+				ShowSoundDeviceError(e_);
+			}
 		}
 
 		private void sldVolume_Scroll(object sender, EventArgs e)
 		{
-			Program.SoundDevices.DefaultDevice.Volume = this.sldVolume.Value;
+			SoundDevice soundDevice = Program.SoundDevices.DefaultDevice;
+			if (soundDevice == null) return;
+
+			try
+			{
+				soundDevice.Volume = this.sldVolume.Value;
+			}
+			catch (Exception e_)
+			{
+				ShowSoundDeviceError(e_);
+			}
 		}
 
 		private void cboChannelX_SelectedIndexChanged(object sender, EventArgs e)
@@ -1003,7 +1046,21 @@
 			if (_isLocked) return;
 
 			SoundDevice soundDevice = (SoundDevice)cboSoundDevices.SelectedItem;
-			soundDevice.SetAsDefault();
+			if (soundDevice == null) return;
+
+			try
+			{
+				soundDevice.SetAsDefault();
+			}
+			catch (Exception e_)
+			{
+				ShowSoundDeviceError(e_);
+			}
+		}
+
+		private void ShowSoundDeviceError(Exception exception)
+		{
+			MessageBox.Show(this, exception.Message, this.gbSoundDevice.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void cboSoundDevices_SelectionChangeCommitted(object sender, EventArgs e)
